The connection request message handles its four client-side names (application, instance, SSID and test) by spelling out the same steps for each one. This happens when parsing, constructing, reading the properties and composing the TCP message. The rule that an empty name becomes its placeholder is written out three times per name, so any correction has to be repeated in many spots and can easily miss one. Rework the name handling so that each rule exists once. Callers must notice nothing: the wire bytes, placeholder values, error codes, exception texts and order of checks all stay as they are.

The connection request carries four names after its fixed fields: application, instance, SSID and test. Each gets the same treatment, but the code never says so. It repeats the treatment by hand, once per name, in every part of the class that touches names. I count four such parts: the parsing constructor, the constructor taking individual values, the property getters and ToTcpMessage. That makes sixteen hand-written blocks for what is really a handful of rules.

In the parsing constructor each name goes through the same sequence. MessageStringToString decodes it into the backing field, the index moves on by the returned length, a length of zero or less raises a MessageParserException, and an empty result is replaced by the placeholder. Between the four copies only the target field, the placeholder, the error code and one word of the exception text differ. Those are exactly the things that want to be arguments.

The placeholder rule is the one most worth worrying about. It appears in the parser, again as an if/else per name in the value constructor, and a third time in each getter. If someone decides that a name made only of blanks should also count as undefined, they have twelve conditions to change. Missing one in a constructor gives a message whose property and wire content disagree, because ToTcpMessage converts the backing field and not the property.

So I want two small private static helpers. NameOrPlaceholder takes a name and its placeholder and returns whichever applies. ReadName decodes one name at the current index, throws if that fails, advances the index and passes the result through NameOrPlaceholder. The value constructor calls the first directly and the parser calls the second, so both routes into the object share the same notion of an empty name.

ReadName takes the index by ref because the position of each name depends on the length of the one before it. Returning the name and updating the index keeps the four calls in the parser short and puts them visibly in wire order. The present code advances the index before it checks the length, with a comment explaining that this does no harm. I check first and advance afterwards, which makes that comment unnecessary; on failure the index is a local that nobody reads again.

The exception texts need some care. Three of them use the property name, as in "Failed to decode the ApplicationName!", but the SSID one is written in capitals. I therefore pass the word for the text explicitly and do not try to derive it from anything. The error codes stay distinct per name as well, since a client probably relies on them to learn which field was refused.

With both constructors going through NameOrPlaceholder, the fallback in the getters has nothing left to do. Each of the two assigns all four backing fields, and neither can leave null or an empty string there. The getters can simply return the field. Keeping the fallback as a safety net would retain a third copy of the rule and hide a mistake instead of exposing it, so I prefer to drop it.

ToTcpMessage repeats itself in a different way. It converts each name into its own local, tests each for null, sums four lengths in the array size and then copies four times. I collect the converted names in one array, in wire order. One loop rejects a null and adds up the lengths, and a second copies the names into the message. The order is then stated once for composing, and the size and the copying cannot refer to different sets of names.

One small difference inside ToTcpMessage is that all four names are converted before the first null is noticed, whereas today the method returns at the first null. The caller gets null in both cases. An exception from the converter also still ends as null, because the conversion stays inside the same try block. I also leave the comparison of idx with data.Length in place: the fixed fields are still written one after another, so it continues to guard against a slip there.

Take a request built with an empty instance name and a null ssid. Today the two if/else blocks store UndefinedInstanceName and UndefinedSsid, and the getters return those. Under the new lines NameOrPlaceholder returns the same two constants for the same inputs. A non-empty application name such as "Bench" comes back untouched either way, since IsNullOrEmpty is still the only test and nothing is trimmed.

For composing, suppose the four converted names are 10, 12, 8 and 6 bytes long. The present size expression gives 17 fixed bytes plus 36, so 53. The new one adds the same 36 through namesLength and also gives 53, and the copy loop places the names at 17, 27, 39 and 47 just as the four separate copies do. For parsing, if decoding the SSID returns 0, both versions throw with FailedSsidNotSupported and "Failed to decode the SSID!", after the application and instance names have been accepted.

I considered a table of field descriptors holding placeholder, error code and text, with names stored in an array indexed by field. It would remove even the four remaining calls, but the named backing fields would turn into lookups and the class would be harder to read for little gain. Moving the helpers to the base class is another possibility. I would not do it without checking whether the other messages treat their strings by the same rule, and the placeholders belong to this message anyway.

Neither helper becomes public or protected, and no existing member changes its signature, so calling code should compile as it does now. The comment saying that trailing bytes after the test name are ignored describes real behaviour, so I keep it beside the four reads. The explanation of why empty names become placeholders moves to the helper that now applies the rule.

Tests should pin down the equivalence. For each name, a null and an empty argument to the value constructor must yield that name's own placeholder, which would catch two constants being swapped in the new calls. A round trip with four different names should return each from the right property, which guards the order in both directions. A message cut off inside each name in turn should give the matching error code and text, and a buffer with extra bytes at the end should still parse.

@@ -149,62 +149,13 @@
 
             idx++;
 
-            // Read the client application from the message.
-            int strLen = 0;
-            // The index is advanced before the check, but on failure the throw makes that unused.
-            strLen = Utilities.Converters.MessageStringToString(messageContent, idx, out this.applicationNameValue);
-            idx += strLen;
-            if (strLen <= 0)
-            {
-                throw new MessageParserException(TransactionErrorCode.FailedApplicationNameNotSupported, "Failed to decode the ApplicationName!");
-            }
-
-            // An empty string on the wire becomes the placeholder name, so properties never return
-            // an empty value.
-            if (string.IsNullOrEmpty(this.applicationNameValue))
-            {
-                this.applicationNameValue = UndefinedApplicationName;
-            }
-
-            // Read the client instance name from the message.
-            strLen = Utilities.Converters.MessageStringToString(messageContent, idx, out this.instanceNameValue);
-            idx += strLen;
-            if (strLen <= 0)
-            {
-                throw new MessageParserException(TransactionErrorCode.FailedInstanceNameNotSupported, "Failed to decode the InstanceName!");
-            }
-
-            if (string.IsNullOrEmpty(this.instanceNameValue))
-            {
-                this.instanceNameValue = UndefinedInstanceName;
-            }
-
-            // Read the ssid from the message.
-            strLen = Utilities.Converters.MessageStringToString(messageContent, idx, out this.ssidValue);
-            idx += strLen;
-            if (strLen <= 0)
-            {
-                throw new MessageParserException(TransactionErrorCode.FailedSsidNotSupported, "Failed to decode the SSID!");
-            }
-
-            if (string.IsNullOrEmpty(this.ssidValue))
-            {
-                this.ssidValue = UndefinedSsid;
-            }
-
-            // Read the test name from the message.
-            strLen = Utilities.Converters.MessageStringToString(messageContent, idx, out this.testNameValue);
-            idx += strLen;
-            if (strLen <= 0)
-            {
-                // Bytes after the test name are ignored; a longer buffer is accepted.
-                throw new MessageParserException(TransactionErrorCode.FailedTestNameNotSupported, "Failed to decode the TestName!");
-            }
-
-            if (string.IsNullOrEmpty(this.testNameValue))
-            {
-                this.testNameValue = UndefinedTest;
-            }
+            // Read the client side names in their order on the wire.
+            this.applicationNameValue = ReadName(messageContent, ref idx, UndefinedApplicationName, TransactionErrorCode.FailedApplicationNameNotSupported, "ApplicationName");
+            this.instanceNameValue = ReadName(messageContent, ref idx, UndefinedInstanceName, TransactionErrorCode.FailedInstanceNameNotSupported, "InstanceName");
+            this.ssidValue = ReadName(messageContent, ref idx, UndefinedSsid, TransactionErrorCode.FailedSsidNotSupported, "SSID");
+
+            // Bytes after the test name are ignored; a longer buffer is accepted.
+            this.testNameValue = ReadName(messageContent, ref idx, UndefinedTest, TransactionErrorCode.FailedTestNameNotSupported, "TestName");
         }
 
         /// <summary>
@@ -258,41 +209,10 @@
 
             this.trackerFileLogLevelValue = trackerFileLogLevel;
 
-            if (string.IsNullOrEmpty(applicationName))
-            {
-                this.applicationNameValue = UndefinedApplicationName;
-            }
-            else
-            {
-                this.applicationNameValue = applicationName;
-            }
-
-            if (string.IsNullOrEmpty(instanceName))
-            {
-                this.instanceNameValue = UndefinedInstanceName;
-            }
-            else
-            {
-                this.instanceNameValue = instanceName;
-            }
-
-            if (string.IsNullOrEmpty(ssid))
-            {
-                this.ssidValue = UndefinedSsid;
-            }
-            else
-            {
-                this.ssidValue = ssid;
-            }
-
-            if (string.IsNullOrEmpty(testName))
-            {
-                this.testNameValue = UndefinedTest;
-            }
-            else
-            {
-                this.testNameValue = testName;
-            }
+            this.applicationNameValue = NameOrPlaceholder(applicationName, UndefinedApplicationName);
+            this.instanceNameValue = NameOrPlaceholder(instanceName, UndefinedInstanceName);
+            this.ssidValue = NameOrPlaceholder(ssid, UndefinedSsid);
+            this.testNameValue = NameOrPlaceholder(testName, UndefinedTest);
         }
 
         /// <summary>
@@ -361,11 +281,6 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(this.applicationNameValue))
-                {
-                    return UndefinedApplicationName;
-                }
-
                 return this.applicationNameValue;
             }
         }
@@ -377,11 +292,6 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(this.instanceNameValue))
-                {
-                    return UndefinedInstanceName;
-                }
-
                 return this.instanceNameValue;
             }
         }
@@ -393,11 +303,6 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(this.ssidValue))
-                {
-                    return UndefinedSsid;
-                }
-
                 return this.ssidValue;
             }
         }
@@ -409,11 +314,6 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(this.testNameValue))
-                {
-                    return UndefinedTest;
-                }
-
                 return this.testNameValue;
             }
         }
@@ -442,40 +342,29 @@
         {
             try
             {
-                // Prepare the CLIENT SIDE APPLICATION NAME
-                byte[] applicationName = Utilities.Converters.StringToMessageString(this.applicationNameValue);
-
-                if (applicationName == null)
+                // Prepare the client side names in their order on the wire.
+                byte[][] names = new byte[][]
                 {
-                    return null;
+                    Utilities.Converters.StringToMessageString(this.applicationNameValue),
+                    Utilities.Converters.StringToMessageString(this.instanceNameValue),
+                    Utilities.Converters.StringToMessageString(this.ssidValue),
+                    Utilities.Converters.StringToMessageString(this.testNameValue)
+                };
+
+                // A single name that can't be converted fails the whole message.
+                int namesLength = 0;
+                foreach (byte[] name in names)
+                {
+                    if (name == null)
+                    {
+                        return null;
+                    }
+
+                    namesLength += name.Length;
                 }
 
-                // Prepare the CLIENT SIDE APPLICATION INSTANCE name
-                byte[] instanceName = Utilities.Converters.StringToMessageString(this.instanceNameValue);
-
-                if (instanceName == null)
-                {
-                    return null;
-                }
-
-                // Prepare the CLIENT SIDE APPLICATION SSID
-                byte[] ssid = Utilities.Converters.StringToMessageString(this.ssidValue);
-
-                if (ssid == null)
-                {
-                    return null;
-                }
-
-                // Prepare the CLIENT SIDE APPLICATION TEST NAME
-                byte[] testName = Utilities.Converters.StringToMessageString(this.testNameValue);
-
-                if (testName == null)
-                {
-                    return null;
-                }
-
                 // Message = Length, Message type, client protocol, application type, session seed, tracker file log level, application name, instance name, ssid, test name.
-                byte[] data = new byte[4 + 1 + 1 + 2 + 8 + 1 + applicationName.Length + instanceName.Length + ssid.Length + testName.Length];
+                byte[] data = new byte[4 + 1 + 1 + 2 + 8 + 1 + namesLength];
 
                 // Bytes 0-3 are skipped here and filled by WriteLengthPreamble once the total size
                 // is known.
@@ -506,21 +395,12 @@
 
                 idx++;
 
-                // CLIENT SIDE APPLICATION NAME
-                Array.Copy(applicationName, 0, data, idx, applicationName.Length);
-                idx += applicationName.Length;
-
-                // CLIENT SIDE APPLICATION INSTANCE NAME
-                Array.Copy(instanceName, 0, data, idx, instanceName.Length);
-                idx += instanceName.Length;
-
-                // CLIENT SIDE APPLICATION SERVICE SET IDENTIFIER
-                Array.Copy(ssid, 0, data, idx, ssid.Length);
-                idx += ssid.Length;
-
-                // CLIENT SIDE APPLICATION TEST NAME
-                Array.Copy(testName, 0, data, idx, testName.Length);
-                idx += testName.Length;
+                // CLIENT SIDE APPLICATION NAME, INSTANCE NAME, SERVICE SET IDENTIFIER AND TEST NAME
+                foreach (byte[] name in names)
+                {
+                    Array.Copy(name, 0, data, idx, name.Length);
+                    idx += name.Length;
+                }
 
                 // A mismatch means the fields written do not match the size computed above; the
                 // frame is dropped rather than sent with wrong bytes.
@@ -542,5 +422,60 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads one client side name from the message and moves the index behind it.
+        /// </summary>
+        /// <param name="messageContent">
+        /// The message content buffer.
+        /// </param>
+        /// <param name="idx">
+        /// The index of the name within the buffer; on return the index of the first byte after it.
+        /// </param>
+        /// <param name="placeholder">
+        /// The placeholder that stands for an empty name.
+        /// </param>
+        /// <param name="errorCode">
+        /// The error code to report if the name can't be decoded.
+        /// </param>
+        /// <param name="fieldName">
+        /// The field name used in the exception text.
+        /// </param>
+        /// <returns>
+        /// The decoded name or the placeholder if the name on the wire is empty.
+        /// </returns>
+        /// <exception cref="MessageParserException">
+        /// Throws an exception if the name can't be decoded.</exception>
+        private static string ReadName(byte[] messageContent, ref int idx, string placeholder, TransactionErrorCode errorCode, string fieldName)
+        {
+            string name;
+            int strLen = Utilities.Converters.MessageStringToString(messageContent, idx, out name);
+
+            if (strLen <= 0)
+            {
+                throw new MessageParserException(errorCode, string.Format("Failed to decode the {0}!", fieldName));
+            }
+
+            idx += strLen;
+
+            return NameOrPlaceholder(name, placeholder);
+        }
+
+        /// <summary>
+        /// Replaces a missing name by its placeholder, so properties never return an empty value.
+        /// </summary>
+        /// <param name="name">
+        /// The name, which may be null or empty.
+        /// </param>
+        /// <param name="placeholder">
+        /// The placeholder that stands for a missing name.
+        /// </param>
+        /// <returns>
+        /// The unchanged name or the placeholder if the name is null or empty.
+        /// </returns>
+        private static string NameOrPlaceholder(string name, string placeholder)
+        {
+            return string.IsNullOrEmpty(name) ? placeholder : name;
+        }
     }
 }
